When normalization asks for a phase that has no rule behind it, that phase is silently dropped and the tree comes out only partly normalized. An unsupported phase should instead fail immediately with an argument error identifying it. Supported phases must build the same rules as today.

AddPhase turns a RuleKind into a rule object through a switch, and its own comment admits the gap: there is no default, so a kind without a case adds nothing. The method returns normally, the list is one rule short, and nothing records that a requested phase went missing. The likely way to get there is adding a new RuleKind and asking for it without writing its case. The symptom would then be a badly normalized tree, probably noticed far from the cause.

I want the switch itself to reject such a kind. The method also has an error list at hand, since it passes this.errors to the rules, and recording the problem there is the obvious alternative. I decide against it: a missing case is a mistake in this program rather than something wrong with the tree being normalized, and recording it would still let the shortened pipeline go on. ArgumentOutOfRangeException fits because the bad value is the currPhase argument, and its constructor carries the value along, so the message can stay general while the exception still says which phase is at fault.

Take FlattenXmlLiterals: it appends one fTi today and still does, because its case is matched before the default matters. Take a value outside the enum's cases, say (RuleKind)(-1): today the call returns and the list is unchanged, whereas afterwards it throws with ParamName currPhase and ActualValue -1. The list is unchanged in that case too, but the caller can no longer carry on unaware.

The comment above the switch becomes false and has to be rewritten, and the exception belongs in the method's documentation. A test should pin down the parameter name and actual value for an unsupported kind, and that a supported kind still appends exactly one rule. AddPhase is private, so a direct test needs reflection and has to look at the inner exception. It is also worth checking that every kind requested elsewhere in the class has a case, since any that lacks one would now stop the run.

@@ -337,11 +337,14 @@
         ///     Creates the phase for the given kind and adds it to the pipeline.
         /// </summary>
         /// <param name="currPhase">The current phase.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="currPhase" /> has no case in the switch, so no rule can be built for it.
+        /// </exception>
         private void AddPhase(RuleKind currPhase)
         {
             RuleKind kind = currPhase;
-            // Each kind yields one new rule appended to the list. The switch has no default, so a
-            // kind without a case adds nothing.
+            // Each kind yields one new rule appended to the list. A kind without a case is
+            // rejected by the default branch, so a requested phase is never silently left out.
             switch (kind)
             {
                 // The four row-modifier kinds share ModifierRule, which keeps the kind to choose
@@ -496,6 +499,13 @@
                 case RuleKind.FlattenXmlLiterals:
                     this.rules.Add(new fTi(this.context, this.errors));
                     break;
+                // A mistake in this program, not in the tree being normalized, so it is thrown
+                // rather than added to the error list.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(currPhase),
+                        currPhase,
+                        "No normalization rule is defined for the requested phase.");
             }
         }
     }
